The losing test claims that a defeat changes nothing in the save, yet it checks only level 1's state and that level 2 stays locked. Have it also catch coins, a high score or stars that change, including right after the unpaid revive tap, so a loss cannot quietly cost or reward the player.

The comment in the losing test says that the loss changes nothing in the save, but the two assertions under it read only the LevelState of level 1 and the absence of a level 2 record. Coins, HiScore and Star are never looked at there. The unpaid revive has the same gap: after the tap, the test confirms that PlayerDead is still true and then cancels, so a tap that took coins without reviving anyone would go unnoticed.

Suppose a loss leaves level 1 at lsNone with no level 2 record, but the coins drop from 5000 to 4500. Today both assertions pass. With the coin sum for item 100 compared to 5000, the test fails and shows 4500 as the actual value. Likewise, a HiScore of 180 written for a lost run passes today and fails once it is compared to 0.

I want the same set of checks at two moments: after the revive tap and once Mod_Fail(Clone) is on screen. One helper that states what an untouched save looks like keeps the two in step, and a failure at the first call points at the revive rather than at the fail window. I considered taking a snapshot before the fight and comparing it later, but fixed values are easier to read, and they also catch a charge made on the way into the fight, which a snapshot taken too late would accept as normal. The existing lsNone and level 2 checks move into the helper with the same meaning, so nothing is loosened.

The coin check is an exact equality, which suits this test because the plane is dragged out of the enemies' lane and probably collects nothing. Two assumptions still have to be checked by running it: that the level 1 record is already in the save when the revive offer is up, and that its score and stars start at 0. The restart that follows keeps its own assertions.

@@ -21,6 +21,17 @@
         Run("tap MapButton", "wait 2", "tap Level1", "tap FightButton", "wait 4");
         Assert.Contains("GOButton [button]", Screen());
         Run("tap GOButton", "wait 4");
+    }
+
+    /// <summary>The save still stands as before the fight: all 5000 coins, level 1 never cleared or scored, level 2 locked.</summary>
+    void AssertTheSaveIsUntouched()
+    {
+        Assert.Equal(5000, Saved().Bag.Where(b => b.ID == 100).Sum(b => b.Count));
+        BSaving.SFLevelInfo level1 = Saved().Map.Levels.Single(l => l.ID == 1);
+        Assert.Equal((int)EMyLevelState.lsNone, level1.LevelState);
+        Assert.Equal(0, level1.HiScore);
+        Assert.Equal(0, level1.Star);
+        Assert.DoesNotContain(Saved().Map.Levels, l => l.ID == 2);
     }
 
     [Fact]
@@ -71,13 +82,13 @@
         Run("tap ReviveButton", "wait 1"); // real money, never paid here
         // Tapping revive does not revive the player, because no payment happens.
         Assert.True(BGCenter.CENTER.PlayerDead);
+        AssertTheSaveIsUntouched(); // nor does the tap take coins instead
         Run("tap CancelButton");
 
         string screen = WaitFor("Mod_Fail(Clone)");
         Assert.Contains("RestartButton [button]", screen);
-        // The loss changes nothing in the save: level 1 stays lsNone and level 2 stays locked.
-        Assert.Equal((int)EMyLevelState.lsNone, Saved().Map.Levels.Single(l => l.ID == 1).LevelState);
-        Assert.DoesNotContain(Saved().Map.Levels, l => l.ID == 2);
+        // The loss changes nothing in the save: no coins, score or stars, and level 2 stays locked.
+        AssertTheSaveIsUntouched();
 
         Run("tap RestartButton", "wait 3");
         Assert.Contains("Mod_Battle(Clone)", Screen());
